The import state and online-parameter state of a persistence item have many aliases that share a few numbers, so turning a state into text with ToString may give any of the names behind its value. Code that wants to show, record or compare a state by name therefore has no dependable text to use. An item should offer a stable name for each of its two states, the same one the XML form uses, whichever alias was registered. The same should be possible for a bare state without an item. Existing members, values and comparisons must keep working as they do.

The item keeps its two states exactly as the caller passes them: the longer constructor assigns importState and onlineState straight to the fields, and the properties hand them back. That is fine for comparisons, since aliases with the same number are equal. It is not fine for text. The summary on eImportState already admits that many aliases share the values 2, 1 and 0, that they cannot be told apart once assigned, and that ToString on a shared value may return any of their names.

The cause is the enum design and not the way the item stores things. An enum value is only its number, so by the time anyone asks for a name the alias the caller wrote is gone. What remains well defined is the state itself, and the summary says which names stand for it: only Always, Ask and Ignore carry XmlEnum names. The second enum has the same aliasing, with every alias equal to Ask (1) or Ignore (0). So a dependable name exists for every declared value; there is just no member that returns it.

This matters because the program really does use the aliases. Different DTMs register their configuration with names such as LoadedAndChanged, NotImportable or eImportState_Save_Restore, and others test a state against IS_REQUEST or eOP_ENABLE. If one of them put a state into a message today, the text could be a name that another DTM prefers, which misleads a reader even though the value is right.

Giving the aliases distinct numbers would make ToString precise, but it would break the equality those comparisons depend on and change the meaning of values already in use, so I rule it out. Remembering the alias the caller wrote is impossible for the reason above, unless registration also took a string. Reading the XmlEnum attribute by reflection looks tempting, but it starts from a field name, and finding the field for a value runs into the same ambiguity. Enum.GetName is no better for shared values.

A switch on the value is the plain answer. It has one case for each primary member, and since case labels compare by number, every alias lands in the right case without being mentioned. I write one static method per enum, because code that is about to register something holds a state but has no item yet. Each item then gets a property beside the matching state property which simply calls the method, so both routes must agree.

Take LoadedAndChanged as an import state. Under the present lines the item returns the value unchanged, and ToString on it may say LoadedAndChanged, Always or another name with the same number. With the new property the text is "Always", every time. For the online state, NoChange is 0; today its text may be any name that shares 0, and the new property gives "Ignore". eOP_ENABLE likewise gives "Ask".

The constructor does not check its arguments, so a cast number that no member declares can reach the item. I do not want a naming property to throw for that, nor to pretend the state is Ignore. The fallback returns the number in decimal, so a cast import state of 7 gives "7". That is also what ToString yields for an undeclared value, so nobody is surprised, and asking for the "D" format states the intent plainly.

There is a small cost: the three strings now stand both in the attributes and in the switch. They change rarely, if ever, because the XML form presumably depends on them, and a test can tie the two together. I prefer that to reflection on every call. The summaries on the two enums also need a pointer to the new methods, since that is where someone who has just read the warning about ToString will look for a way out.

Nothing existing has to move. The state properties keep their types and results, the constructors keep their signatures, and no enum member or number changes, so registration calls and comparisons by alias compile and behave as before. The persistence manager builds items through the longer constructor and needs no change to benefit. I leave ToString on the item alone, since the need is for the name of each state and not for a description of the whole object.

A test should walk every declared name of both enums, parse it, and check that the result is one of the primary names and that its own value equals the one parsed. It should also compare the text with the XmlEnum name on the primary member, which guards the duplication. Beyond that I would pin an item built with LoadedAndChanged and NoChange giving "Always" and "Ignore", an item built from the object alone agreeing with the static methods on its two states, and an undeclared number coming back as its digits for each enum.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Many aliases share the values 2, 1 and 0, so they cannot be told apart once assigned, and
 	/// ToString on a shared value may return any of their names; only Always, Ask and Ignore carry
-	/// XmlEnum names, and the aliases are marked XmlIgnore.
+	/// XmlEnum names, and the aliases are marked XmlIgnore. GetImportStateName gives the XmlEnum
+	/// name whichever alias was used.
 	/// </summary>
 	public enum eImportState
 	{
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Same aliasing with two values: every alias equals Ask (1) or Ignore (0).
+	/// GetOnlineParameterStateName gives the XmlEnum name whichever alias was used.
 	/// </summary>
 	public enum eOnlineParameterState
 	{
@@ -64,11 +66,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The XmlEnum name of ImportState, independent of the alias the item was registered with.
+	/// </summary>
+	public string ImportStateName
+	{
+		get
+		{
+			return CdmPersistenceItem.GetImportStateName(this.m_importState);
+		}
+	}
+
 	public CdmPersistenceItem.eOnlineParameterState OnlineParameterState
 	{
 		get
 		{
 			return this.m_onlineParameterState;
+		}
+	}
+
+	/// <summary>
+	/// The XmlEnum name of OnlineParameterState, independent of the alias used at registration.
+	/// </summary>
+	public string OnlineParameterStateName
+	{
+		get
+		{
+			return CdmPersistenceItem.GetOnlineParameterStateName(this.m_onlineParameterState);
 		}
 	}
 
@@ -99,6 +123,42 @@
 		this.m_onlineParameterState = onlineState;
 		this.m_item = item;
 	}
+
+	/// <summary>
+	/// LoadedAndChanged gives "Always", IS_REQUEST gives "Ask", NotImportable gives "Ignore", and
+	/// so on for every alias. A value that no member declares gives its decimal number.
+	/// </summary>
+	public static string GetImportStateName(CdmPersistenceItem.eImportState importState)
+	{
+		switch (importState)
+		{
+			case CdmPersistenceItem.eImportState.Always:
+				return "Always";
+			case CdmPersistenceItem.eImportState.Ask:
+				return "Ask";
+			case CdmPersistenceItem.eImportState.Ignore:
+				return "Ignore";
+			default:
+				return importState.ToString("D");
+		}
+	}
+
+	/// <summary>
+	/// eOP_ENABLE gives "Ask", NoChange gives "Ignore", and so on for every alias. A value that no
+	/// member declares gives its decimal number.
+	/// </summary>
+	public static string GetOnlineParameterStateName(CdmPersistenceItem.eOnlineParameterState onlineState)
+	{
+		switch (onlineState)
+		{
+			case CdmPersistenceItem.eOnlineParameterState.Ask:
+				return "Ask";
+			case CdmPersistenceItem.eOnlineParameterState.Ignore:
+				return "Ignore";
+			default:
+				return onlineState.ToString("D");
+		}
+	}
 }
 
 }
